The property helper can only price a single step: the points needed to go up from one given level. A screen that raises a property several levels at once, or that shows how far the player's points would go, has to add up the steps itself and respect the row's maximum level by hand. Please let callers ask for the total cost between two levels, and for the highest level a given number of points can buy. Neither answer should count levels beyond the row's maximum. Existing single-step costs must stay exactly as they are.

GetNeedPoint answers one question: what the next level costs when the property stands at _level. It takes _defNeedCost and, for a level above 0, adds _addNeedCost times the level, truncated to int. That suits a button that buys one level. It does not help a caller who wants to buy five levels, or who wants to know how many levels a pool of points covers.

Such a caller can loop over GetNeedPoint today, but the loop needs an upper limit, and GetNeedPoint does not supply one. The comment in its body says that _maxLV is not read there and that callers must keep the level in range. With the default rows, whose maximum level is 20, asking for level 25 still returns 100 + 1250 = 1350, a price for a step that should not exist. Every caller that sums steps therefore has to fetch the row's maximum separately and apply it correctly.

I want the helper to answer both questions itself, since it already finds the row by index and the row holds the cost fields and _maxLV. GetTotalNeedPoint takes an index, a current level and a target level, and returns the summed cost. GetReachLevel takes an index, a current level and an amount of points, and returns the level where those points run out or where the row ends. The helper is exposed as KnightProperty on the asset manager, so code that already holds that property can call both methods directly.

The first thing to settle is which steps a range contains. The comment above GetNeedPoint speaks of the points required for the next level, so I read _level as the level the property has now. Going from 0 to 3 therefore means paying the prices at levels 0, 1 and 2, and the price at level 3 belongs to the step after that. An off-by-one error is easy to make here, so I state in that comment that _level is the current level.

With the default rows the single-step prices at levels 0, 1 and 2 are 100, 150 and 200, and GetNeedPoint returns the same numbers before and after the change. Today a caller has to make those three calls and add the results. GetTotalNeedPoint with level 0 and target 3 returns 450 directly. With 500 points at level 0, GetReachLevel spends 450, has 50 left against a next price of 250, and returns 3.

A closed formula for the sum is tempting because the cost grows linearly, but it would be wrong for fractional increments. The cast to int happens on each step, not on the total. With a base of 100 and an increment of 2.5, the steps at levels 0 to 3 cost 100, 102, 105 and 107, which makes 414. Summing the raw increments first gives 415. A total that differs by a point from what the single steps charge would be a confusing defect, so I add up the truncated prices.

For the same reason the price of a step should be written only once. I move the arithmetic from GetNeedPoint into CalcNeedPoint on AssetProperty and let all three helper methods call it. The expression stays the same, including the cast and the rule that level 0 or below adds nothing, so GetNeedPoint returns what it returns now. The alternative is to call GetNeedPoint inside the loops, but that would look up the row again for every level. It would also mix the 9999 answer for a missing row into a sum.

The cap belongs in the two new methods only. If GetNeedPoint began to refuse levels past _maxLV, existing callers would get different results, and some may probably rely on a plain number at the last level. So GetNeedPoint stays uncapped, and its comment now says that the multi-level methods do stop at the maximum. In GetTotalNeedPoint a target above _maxLV is lowered to it, so with the default rows a target of 25 gives the same 11500 as a target of 20.

At the other end of the range, a level below 0 is treated as 0 in both methods. GetNeedPoint charges the base cost for any level of 0 or less, so starting a sum at -2 would otherwise charge that base cost two extra times. If the target is not above the start, the loop does not run and the total is 0. If the current level is already at or above the maximum, GetReachLevel returns that level unchanged and never lowers it.

For an index with no row, GetTotalNeedPoint returns 9999, matching GetNeedPoint, so a caller that treats that number as unaffordable needs no second convention. GetReachLevel has no price to report in that case, so it returns the level it was given, which says that no progress is possible. The one asymmetry is that a negative level comes back as it is for a missing row, while an existing row turns it into 0. I accept that, because without a row there is nothing to level.

The sum of many int prices can exceed the int range if a row combines a high maximum with steep costs. A wrapped total could turn negative and would then look affordable, which is the worst possible failure for a price. I accumulate in a long and limit the result to int.MaxValue before casting back. GetReachLevel does not need this with ordinary non-negative costs, because it subtracts a price from the remaining points only after checking that they cover it.

Tests should pin the total from 0 to 3 at 450 for a default row, along with equal results for targets 20 and 25 and a total of 0 when target and start are equal. For the reach query, 449 points from level 0 should give 2 and 450 should give 3, which fixes the boundary. A very large amount of points should stop at 20. A row with a 2.5 increment should confirm that the total equals the sum of the individual GetNeedPoint results, and an unknown index should give 9999 and the unchanged level.

@@ -3,7 +3,8 @@
  * RegistryDefaultData passes twelve rows through RegistData, which builds an AssetProperty and
  * hands it to the base Add along with its ID, code and index. GetNeedPoint and GetValue then look
  * a row up by index with FindIndex and return the base amount plus the per-level increment times
- * the level.
+ * the level. GetTotalNeedPoint adds up the cost of several levels in a row, and GetReachLevel
+ * tells how far a given amount of points goes; both stop at the row's _maxLV.
  */
 using System;
 
@@ -17,7 +18,7 @@
         }
 
 
-        ///< 다음 레벨에 필요한 포인트
+        ///< 다음 레벨에 필요한 포인트 ( _level : 현재 레벨 )
         public int GetNeedPoint( int _index , int _level )
         {
             // With the default rows, level 3 costs 100 + (int)(50 × 3) = 250; a fractional product
@@ -29,13 +30,9 @@
                 return 9999;
             }
 
-            int POINT = ASSET._defNeedCost;
-            // Level 0 or below adds nothing; _maxLV is not read here, so callers must keep the
-            // level in range themselves.
-            if (_level > 0)
-                POINT += ((int)(ASSET._addNeedCost * _level));
-
-            return POINT;
+            // _maxLV is not read here, so callers must keep the level in range themselves;
+            // GetTotalNeedPoint and GetReachLevel do stop at it.
+            return ASSET.CalcNeedPoint( _level );
         }
 
         ///< 해당 레벨에서의 속성값
@@ -58,6 +55,56 @@
 
 
 
+
+        ///< 현재 레벨에서 목표 레벨까지 필요한 포인트의 합
+        public int GetTotalNeedPoint( int _index , int _level , int _targetLevel )
+        {
+            // With the default rows, 0 to 3 costs 100 + 150 + 200 = 450. A target above their max
+            // level 20 costs the same as 20, which is 11500 from level 0.
+            AssetProperty ASSET = FindIndex( _index );
+            if (ASSET == null)
+            {
+                // Same answer as GetNeedPoint for an index with no row.
+                return 9999;
+            }
+
+            int START = Math.Max( _level , 0 );
+            int END = Math.Min( _targetLevel , ASSET._maxLV );
+
+            // Summed as long and limited to int, since a wrapped negative total would look
+            // affordable. A target at or below the start costs 0.
+            long TOTAL = 0;
+            for (int LV = START; LV < END; ++LV)
+                TOTAL += ASSET.CalcNeedPoint( LV );
+
+            return (int)Math.Min( TOTAL , int.MaxValue );
+        }
+
+        ///< 보유 포인트로 도달할 수 있는 최고 레벨
+        public int GetReachLevel( int _index , int _level , int _point )
+        {
+            // With the default rows, 500 points at level 0 reach level 3 and leave 50 unspent.
+            AssetProperty ASSET = FindIndex( _index );
+            if (ASSET == null)
+            {
+                // Without a row there is nothing to level, so the level stays as it is.
+                return _level;
+            }
+
+            int LV = Math.Max( _level , 0 );
+            int REMAIN = _point;
+            while (LV < ASSET._maxLV)
+            {
+                int NEED = ASSET.CalcNeedPoint( LV );
+                if (REMAIN < NEED)
+                    break;
+
+                REMAIN -= NEED;
+                ++LV;
+            }
+
+            return LV;
+        }
 
         public bool RegistData( System.Int32 ID , System.Int32 _code , System.Int16 _index , System.Int32 _type , System.Int16 _maxLV , System.Int32 _defNeedCost , System.Single _addNeedCost , System.Int32 _defValue , System.Single _addValue )
         {
@@ -114,6 +161,18 @@
             this._addValue = _addValue;
         }
 
+        ///< _level 에서 다음 레벨로 올리는 데 필요한 포인트
+        public int CalcNeedPoint( int _level )
+        {
+            // Level 0 or below adds nothing. The product is truncated on every step, so a total
+            // has to add up these results and not the raw increments.
+            int POINT = _defNeedCost;
+            if (_level > 0)
+                POINT += ((int)(_addNeedCost * _level));
+
+            return POINT;
+        }
+
         ~AssetProperty()
         {
         }
@@ -123,6 +182,7 @@
         public System.Int32 _code;
         public System.Int16 _index;
         public System.Int32 _type;
+        // Upper limit for GetTotalNeedPoint and GetReachLevel; GetNeedPoint ignores it.
         public System.Int16 _maxLV;
         public System.Int32 _defNeedCost;
         public System.Single _addNeedCost;
